The wait screen asks the order-entry program for the login once, in the constructor, and then waits with no limit. If that program is busy, was just started, or drops the request, no hand-over ever arrives. The borderless wait window then stays on screen forever with no message, and the user can only end it from outside. The screen should ask again a few times at a steady pace. If still nothing comes, it should tell the user to log in to 주문접수CS and close the program, as the other failure paths already do. A hand-over that arrives late, after the screen has given up, must not start a login.

Today the constructor forces the window handle into existence and calls `Client.MngComn.MngComn.GetLoginInfo(mProgramName, pHandle)` once. If that call returns false, it shows "[로드실패]주문접수CS로그인해주십시오" and disposes the form. If it returns true, the constructor simply returns, and the form relies entirely on a later WM_COPYDATA reaching `WndProc`. Only when a hand-over with `cbData > 0` arrives does the form start `LoginThread` and the `ingBar` animation. From there every outcome is covered: a bad split, a null `CheckLogin` result or a non-empty `mResult` all show a message and call `Application.Exit` on the UI thread, and success ends in `BindCust`.

What is missing is the case where no hand-over arrives at all. A true return from `GetLoginInfo` only means the request was sent. Nothing in this class notices when the reply never comes, so the form sits there indefinitely. A WM_COPYDATA with `cbData` of zero is quietly ignored by the `if` in `WndProc`, which leads to the same endless wait. For a screen whose only job is to receive the login, this is the gap worth closing next.

The approach I want is a small wait timer owned by the form. After the first successful request, the constructor starts it. On each tick it sends the request again, until a fixed number of requests has gone out. The tick after the last request gives up: it shows "[응답없음]주문접수CS로그인해주십시오" under the same "고객관리" caption and calls `Application.Exit()`, the same ending the login failures use. If one of the repeated requests itself returns false, the form gives up at once with the existing "[로드실패]..." text, because the other side is clearly not available.

I am using a `System.Windows.Forms.Timer`, not a background thread that sleeps, and not `System.Threading.Timer`. The reason is that the Tick runs on the UI thread. That is the same thread that runs `WndProc`, `BindCust` and the `Invoke`d failure handlers, so starting, stopping and checking the flags needs no locking, and `MessageBox`/`Application.Exit` run where the file's own comment says they must. Because the file imports `System.Threading`, the bare name `Timer` would be ambiguous, so I write the type out in full in both the field and the designer code.

The timer goes into the designer-style `InitializeComponent`. That method now creates `this.components` as a `System.ComponentModel.Container` and builds the timer with that container, setting its interval and Tick handler next to the `ingBar` setup. Today `components` stays null, so the `Dispose` override never disposes anything through it. With the container in place, that same `Dispose(bool)` disposes the timer too. This covers both the `base.Dispose()` in the constructor's failure branch and the `mInit.Dispose()` the main screen calls when it closes, so no timer outlives the form.

To keep the counting in one place, both the constructor and the tick send the request through a small private method. It increments the request count and returns what `GetLoginInfo` returns. The constructor passes the handle it already fetched, and the tick passes `this.Handle`, which is the same window, so the reply still reaches this form's `WndProc`. For the constructor the behaviour is unchanged: same call, same arguments, same failure message and dispose. The only addition is the `else` branch that starts the timer.

Two constants drive this: `LOGIN_WAIT_INTERVAL` at 10000 ms and `LOGIN_REQUEST_MAX` at 3. Take an order-entry program that never answers. Today the window waits forever. With the change, the request goes out at construction (count 1). At about 10 s the tick sees 1 < 3 and asks again (count 2). At about 20 s it asks a third time (count 3). At about 30 s it sees 3 >= 3 and gives up with the "[응답없음]" message. Now take the normal case, where the reply arrives after 2 s. `WndProc` accepts it and stops the timer before starting `LoginThread`, so no second request is ever sent. From there the flow is exactly as today.

Stopping the timer when a hand-over is accepted is the key coupling. If it kept ticking during a slow `CheckLogin`, it could send a fresh request, and after three ticks it could even declare a timeout while a valid login is in progress. So the accepting branch of `WndProc` stops the timer as its first step. `BindCust` also stops it next to `ingBar.TimerStop()`, so it is certain to be off while the main screen runs.

The giving-up path needs care because `MessageBox.Show` runs a modal message loop. While the box is open, the timer would keep ticking and stack more boxes, and a WM_COPYDATA could still be dispatched to `WndProc`. Accepting that hand-over would start `LoginThread` and maybe `BindCust`, only for the pending `Application.Exit()` to tear it all down. So the give-up helper first stops the timer and sets a `mWaitExpired` flag, and only then shows the box. The `WndProc` condition gains `!mWaitExpired`, so a late hand-over is ignored just like one that arrives while a login is still running. The English comment above that condition says which hand-overs are ignored, so it has to name this case too.

A hand-over with `cbData` of zero does not stop the timer. It falls outside the `if` as before, so the form keeps asking and will still give up in the end instead of hanging. The `WM_MSG` branch is untouched. Login failures after a hand-over still exit through `LoginThread`'s own messages, because by then the timer is already stopped and cannot add a second box.

Callers keep what they have today. `Program` still constructs the form with no arguments, and `mCustMain` and `mUserInfo` keep their names and types. When `GetLoginInfo` fails in the constructor, the timer is never started and the form is disposed as before. In a setup where the first request succeeds and the reply comes within the first interval, a test that builds `CustInit`, waits for `mCustMain` to become visible, reads its `Text` and closes it sees no difference. When the main screen's closing disposes the init form, the container disposes the stopped timer with it.

The class summary and the `WndProc` summary describe the waiting behaviour. I am extending both to say that the request is repeated, that the screen gives up after the limit, and that a hand-over arriving after that point is ignored. That way the comments stay true.

A test should pin down three things. First, when the request goes through but nothing is ever sent back, the form gives up after the fixed number of requests, not sooner and not never. Second, a hand-over that arrives in time stops further requests. Third, once the form has given up, a late WM_COPYDATA does not create `mCustMain`. The second and third are the ones most likely to regress if the stop calls are ever moved.

@@ -12,13 +12,22 @@
 namespace CustEx
 {
     /// <summary>
-    /// 로그인 대기 화면 : 주문접수CS 에 로그인 정보를 요청하고, WM_COPYDATA 로 "id pw" 가 오면 로그인 후 메인화면을 띄운다
+    /// 로그인 대기 화면 : 주문접수CS 에 로그인 정보를 요청하고, WM_COPYDATA 로 "id pw" 가 오면 로그인 후 메인화면을 띄운다.
+    /// 응답이 없으면 일정 간격으로 다시 요청하고, 정해진 횟수를 넘기면 안내 후 프로그램을 끝낸다
     /// </summary>
     public partial class CustInit : Form
     {
        const int WM_USER = 0x400;
        const int WM_MSG = WM_USER + 702;
        const int WM_COPYDATA = 0x004A;
+       /// <summary>
+       /// 로그인 정보 응답을 기다리는 간격(ms). 이 간격마다 다시 요청한다
+       /// </summary>
+       const int LOGIN_WAIT_INTERVAL = 10000;
+       /// <summary>
+       /// 로그인 정보 요청 최대 횟수. 마지막 요청 뒤에도 응답이 없으면 대기를 포기한다
+       /// </summary>
+       const int LOGIN_REQUEST_MAX = 3;
 
        /// <summary>
        /// LoginThread 에서 UI 스레드의 BindCust 호출
@@ -44,7 +53,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ingBar = new IngBar();
+            this.mWaitTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
             // ingBar
@@ -54,6 +65,11 @@
             this.ingBar.Name = "ingBar";
             this.ingBar.Size = new System.Drawing.Size(326, 91);
             this.ingBar.TabIndex = 0;
+            // 
+            // mWaitTimer
+            // 
+            this.mWaitTimer.Interval = LOGIN_WAIT_INTERVAL;
+            this.mWaitTimer.Tick += new System.EventHandler(this.WaitTimer_Tick);
             // 
             // CustInit
             // 
@@ -81,6 +97,12 @@
         private string mLoginData = "";
         // The login thread of the last hand-over, while it runs.
         private Thread mLoginThread;
+        // 로그인 정보 응답을 기다리며 재요청하는 타이머 (UI 스레드에서 돈다)
+        private System.Windows.Forms.Timer mWaitTimer;
+        // 지금까지 보낸 로그인 정보 요청 횟수
+        private int mRequestCount = 0;
+        // 응답 대기를 포기했으면 true. 이후에 오는 전문은 무시한다
+        private bool mWaitExpired = false;
         private string mProgramName = "DorrivelI";
         public Commons.UserInfo mUserInfo;
         public CustMain mCustMain;
@@ -97,12 +119,55 @@
             // Handle 을 먼저 만들어야 주문접수CS 가 보낸 WM_COPYDATA 를 받을 수 있다
             IntPtr pHandle = this.Handle;
 
-            isResult = Client.MngComn.MngComn.GetLoginInfo(mProgramName, pHandle);
+            isResult = RequestLoginInfo(pHandle);
             if (!isResult)
             {
                 MessageBox.Show("[로드실패]주문접수CS로그인해주십시오", "고객관리");
                 base.Dispose();
             }
+            else
+            {
+                // 주문접수CS 가 응답하지 않으면 다시 요청하고, 끝내 없으면 대기를 포기한다
+                mWaitTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 주문접수CS 에 로그인 정보를 요청한다. 요청 횟수를 센다
+        /// </summary>
+        private bool RequestLoginInfo(IntPtr pHandle)
+        {
+            mRequestCount++;
+            return Client.MngComn.MngComn.GetLoginInfo(mProgramName, pHandle);
+        }
+
+        /// <summary>
+        /// 응답 대기 간격이 지나도 전문이 오지 않았으면 다시 요청하고,
+        /// 최대 횟수만큼 요청했는데도 없으면 안내 후 프로그램을 끝낸다
+        /// </summary>
+        private void WaitTimer_Tick(object sender, EventArgs e)
+        {
+            if (mRequestCount >= LOGIN_REQUEST_MAX)
+            {
+                GiveUpWaiting("[응답없음]주문접수CS로그인해주십시오");
+                return;
+            }
+            if (!RequestLoginInfo(this.Handle))
+            {
+                GiveUpWaiting("[로드실패]주문접수CS로그인해주십시오");
+            }
+        }
+
+        /// <summary>
+        /// 응답 대기를 포기한다. MessageBox 가 메시지를 돌리는 동안 Tick 과 늦게 온 전문이
+        /// 다시 처리되지 않도록 타이머를 멈추고 표시를 먼저 한 뒤에 안내한다
+        /// </summary>
+        private void GiveUpWaiting(string msg)
+        {
+            mWaitTimer.Stop();
+            mWaitExpired = true;
+            MessageBox.Show(msg, "고객관리");
+            Application.Exit();
         }
         /// <summary>
         /// 다른 프로그램에서 로그인 했는 지 기다림. 거부 메시지와 프로그램 종료(Application.Exit)는 메시지 루프가 도는 UI 스레드에서 한다.
@@ -142,6 +207,7 @@
         public void BindCust()
         {
             ingBar.TimerStop();
+            mWaitTimer.Stop();
             // 메인화면이 닫힐 때 이 폼을 Dispose 하여 프로그램이 끝난다
             mCustMain = new CustMain();
             mCustMain.SaveCustInit(mUserInfo, this);
@@ -153,6 +219,7 @@
         /// <summary>
         /// 로그인창은 숨김 상태에서 로그인을 기다림, 
         /// 타로그인이 실행 완료하여 전문이 오면 다시 재생시킨다.
+        /// 전문을 받으면 재요청 타이머를 멈추고, 대기를 포기한 뒤에 온 전문은 무시한다.
         /// </summary>
         protected override void WndProc(ref System.Windows.Forms.Message m)
         {
@@ -167,9 +234,12 @@
                         COPYDATASTRUCT cds = new COPYDATASTRUCT();
                         cds = (COPYDATASTRUCT)Marshal.PtrToStructure(m.LParam, typeof(COPYDATASTRUCT));
 
-                        // A hand-over that comes while the last one's login still runs is ignored.
-                        if (cds.cbData > 0 && (mLoginThread == null || !mLoginThread.IsAlive))
+                        // A hand-over that comes while the last one's login still runs,
+                        // or after the wait has been given up, is ignored.
+                        if (cds.cbData > 0 && !mWaitExpired && (mLoginThread == null || !mLoginThread.IsAlive))
                         {
+                            // 전문이 왔으므로 더 이상 재요청하지 않는다
+                            mWaitTimer.Stop();
                             var array = new byte[cds.cbData];
                             Marshal.Copy(cds.lpData, array, 0, cds.cbData);
                             Encoding a = Encoding.ASCII;
